When the first open of a TDBXMorphicCommand fails after its inner command is created, that inner command is kept, so a retry reopens it without the settings copy and may run with settings that were never applied. A failing close, type change or dispose likewise leaves the old inner command in place, and a failing dispose also skips the base cleanup. We want a failure at any of these points to leave no inner command behind, so the next open starts fresh, and dispose to finish its base cleanup. Errors must still reach the caller.

DerivedOpen picks between two paths by looking at FCommand. When it is null and the connection is a TDBXConnectionEx, it stores the result of CreateMorphCommand in FCommand and calls CopyProperties, which finishes with FCommand.Open(). Otherwise it calls FCommand.DerivedOpen() on what is already there. So a non-null FCommand is read as "this command has been fully set up", yet the field is assigned before the setup has succeeded. That gap is the root of the problem.

Take a first open where CreateMorphCommand returns a command A and FCommand.Open() inside CopyProperties throws. Under the present lines the exception leaves with FCommand still pointing at A. On a second attempt the null test is false, so the else branch calls A.DerivedOpen() directly. CopyProperties does not run again, and neither does the inner Open that wraps the setup. If the first failure came earlier, while a setting was being copied, the remaining settings are never applied and the second attempt can appear to succeed without them. That is worse than the first error, because nothing reports it.

With the new behaviour the same first failure frees A and sets FCommand to null before the exception continues to the caller. The second attempt finds null, creates a command B and goes through CopyProperties from the start. Either it works with every setting in place or it fails again with a real error. I track success with a local flag and do the cleanup in a finally block, so the exception is neither caught nor wrapped and its type and text stay as they are.

Closing has the mirror-image weakness. DerivedClose calls FCommand.DerivedClose() first and only afterwards frees and clears the field. If the inner close throws, the freeing is skipped and A stays in FCommand, so a later open again takes the else branch on a command whose close has failed. The comment there promises that the next DerivedOpen creates a fresh inner command, and on this path that promise is false. Putting the release in a finally block makes it hold whether or not the inner close succeeds.

The release itself also needs care. Today SetCommandType, DerivedClose and Dispose each copy FCommand to a local, call FreeAndNil on the local and then write the local back. If the free throws, the write-back never happens and the field keeps a half-freed object. I want a single private routine that clears FCommand first and frees the local afterwards. In SetCommandType a failing free still prevents the base from recording the new type, as now, but the stale inner command no longer survives it.

Dispose needs one more step. If freeing the inner command throws today, base.Dispose() is not reached and Disposed_ stays false, so the outer command's own cleanup is lost unless someone calls Dispose again. With the release in a try and the base call in the finally, the order is unchanged, the base cleanup always runs after it, and the failure still propagates. If base.Dispose() itself throws, Disposed_ remains false, exactly as it does now.

An alternative is to keep the inner command after a failed open and rerun CopyProperties on it. That would need another field to remember how far setup got, and it would reuse an object whose state after a failed Open is unknown. Discarding it is simpler and matches what DerivedClose already does. One limit I accept: if the cleanup throws while another exception is in flight, the later one replaces the earlier. The field is still null by then, so the next open is sound. I also leave the else branch alone for a connection that is not a TDBXConnectionEx, since that is a separate question.

The pool connection creates this command with itself as the connection, and the constructor is not affected, so that code keeps working. A test should use a connection whose inner command fails on its first Open, then check that the error surfaces, that the failed command is freed, and that a second open asks for a new command and copies the settings to it. Two more cases should make the inner close and the inner dispose throw, and check that the next open after the close builds anew and that the base cleanup runs on dispose.

@@ -42,6 +42,17 @@
 			FCommand.Open();
 		}
 
+		/// <summary>
+		/// Clears FCommand before freeing the inner command, so even a free that throws leaves no
+		/// stale reference and the next DerivedOpen builds a new one. Does nothing harmful when
+		/// FCommand is already null.
+		/// </summary>
+		private void FreeInnerCommand() {
+			object command = FCommand;
+			FCommand = null;
+			Borland.Vcl.Units.SysUtils.FreeAndNil(ref command);
+		}
+
 		protected internal override long GetRowsAffected() {
 			return FCommand.RowsAffected;
 		}
@@ -53,9 +64,7 @@
 		/// </summary>
 		protected internal override void SetCommandType(string Value) {
 			if (Borland.Delphi.Units.System.CompareStrings(Value, GetCommandType()) != 0) {
-				object command = FCommand;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref command);
-				FCommand = command as TDBXCommand;
+				FreeInnerCommand();
 				base.SetCommandType(Value);
 			}
 		}
@@ -110,27 +119,37 @@
 
 		/// <summary>
 		/// The first open creates the inner command from the connection and copies settings, which
-		/// also opens it. Later opens only reopen the existing inner command.
+		/// also opens it. Later opens only reopen the existing inner command. When copying or
+		/// opening fails, the new inner command is freed, so a retry starts from a fresh one.
 		/// </summary>
 		protected internal override void DerivedOpen() {
 			if (FCommand == null && FConnection is TDBXConnectionEx) {
 				TDBXConnectionEx connection = (object)FConnection as TDBXConnectionEx;
 				FCommand = connection.CreateMorphCommand(this);
-				CopyProperties(FCommand);
+				bool opened = false;
+				try {
+					CopyProperties(FCommand);
+					opened = true;
+				} finally {
+					if (!opened) {
+						FreeInnerCommand();
+					}
+				}
 			} else {
 				FCommand.DerivedOpen();
 			}
 		}
 
 		protected internal override void DerivedClose() {
-			if (FCommand != null) {
-				FCommand.DerivedClose();
-			}
-			// Freed and cleared even when already null, so the next DerivedOpen creates a fresh
-			// inner command.
-			object command = FCommand;
-			Borland.Vcl.Units.SysUtils.FreeAndNil(ref command);
-			FCommand = command as TDBXCommand;
+			try {
+				if (FCommand != null) {
+					FCommand.DerivedClose();
+				}
+			} finally {
+				// Freed and cleared even when the inner close throws, so the next DerivedOpen
+				// creates a fresh inner command.
+				FreeInnerCommand();
+			}
 		}
 
 		/// <summary>
@@ -168,11 +187,13 @@
 		/// </summary>
 		public override void Dispose() {
 			if (!Disposed_) {
-				object command = FCommand;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref command);
-				FCommand = command as TDBXCommand;
-				base.Dispose();
-				Disposed_ = true;
+				try {
+					FreeInnerCommand();
+				} finally {
+					// The base cleanup runs even when freeing the inner command throws.
+					base.Dispose();
+					Disposed_ = true;
+				}
 			}
 		}
 
